Adding a PID to a car screen always gives it the stock display options: units button on, missing data as dashes. That happens even when every other row on that screen is saved without units and with dots, so the new row looks out of place and has to be set by hand each time. A row with nothing saved should look like the nearest saved row above it, on the car screen and in the settings alike. A settings row should also hold its real dash and dot choices as soon as it is created. Saved rows, first-time defaults and stored preferences must stay as they are.

The display options of a car screen row are three independent preferences: whether there is a units button, whether missing data appears as dashes, and whether it appears as dots. Each getter in AppSettings asks for exactly one key, built from the screen id, the row index and the option name, and falls back to a fixed value: true for units, true for dashes, false for dots. Nothing looks at any other row, so a row without saved keys always takes the stock look, whatever the user has chosen for the rest of the screen.

A concrete case shows it. Say screen 2 has rows 0 to 3 saved, and row 3 holds units false, dashes false and dots true. The user adds a fifth PID, which becomes row 4. GetShowUnitsButton(2, 4) finds no value under CarScreen2.Row4.Units and returns true. GetNoDataText(2, 4) gets false for dots and true for dashes, so it returns "--" while row 3 shows "...". With the new lookup, row 4 resolves to row 3, the units button is off and the text is "...".

The direction of the search follows from the storage. Options are keyed by position, not by PID. If a PID is inserted at the top, it takes over whatever is saved for index 0, and the index that has nothing saved is the one at the end of the list. So the only neighbours worth consulting are at lower indexes, and the nearest one is the best guess at what the user wants. Walking down from the row's own index to 0 also covers several new rows at once: rows 4 and 5 both end up at row 3.

I could let each getter search on its own for the nearest row that has its particular key. That is shorter, but dashes and dots only mean something together, because dots win when both are set. If one flag came from row 3 and the other from row 1, the result could be a combination nobody ever chose. I prefer to find one source row and take all three options from it, which is why the options become a small record, CarScreenRowOptions, that travels as a unit.

That leaves the question of when a row counts as saved. I treat it as saved as soon as any of its three keys exists. The alternative, requiring all three, would change rows that already hold something. Take a row 1 with only CarScreen2.Row1.Units stored as false, under a row 0 that uses dots: today GetNoDataText(2, 1) returns "--" because the two missing keys fall back to the fixed values. Under the new rule row 1 is its own source, the missing keys still take those same fallbacks, and the answer is still "--".

A screen on which nothing is saved must keep its present look. On such a screen, say number 7, the search for row 2 runs past index 0 and finds nothing, and the method hands back the default record: units true, dashes true, dots false. GetNoDataText(7, 2) is "--" before and after. Those three fallback values now stand in one place rather than being spread over three getters, and the record carries the same precedence for the text: dots first, then dashes, then an empty string.

The second half of the problem is in the row view model. Its constructor creates three configuration items but sets only the first, from GetShowUnitsButton. The items for dashes and dots keep whatever a fresh item starts with, which is probably false. The configuration page fills them in later from the settings, but the save code writes the second and third items back as dashes and dots regardless. So a row is only correct if the page has had its turn before the save.

With inheritance this matters more, because a save is what turns an inherited look into the row's own. If the items did not hold the inherited values at that moment, saving an untouched new row would give it an empty missing-data text instead of the dots it was showing. So the constructor asks for the row's options once and creates the three items with their values already set. For row 4 in the example they start as false, false, true.

The order of those items is a silent contract. The save code addresses them by position 0, 1 and 2, so I keep the list type, its length and its order, and I write the order down on the property. The constructor spells out the three items in that sequence, which makes the link between a position and its meaning easier to check than a range of three identical items followed by an assignment to index 0.

The public surface of AppSettings stays compatible. The three getters and GetNoDataText keep their signatures and delegate to the new GetRowOptions, so the settings page and the car screen view both pick up the inherited look without any change of their own. The setters are untouched and so is the key format, which means existing preferences are read exactly where they are. Looking up a row never writes anything; the inherited options become the row's own only when the user saves.

One consequence deserves to be plain. After that save the row is independent: changing row 3 later does not alter row 4. Until then row 4 does follow row 3, and a screen that already has unsaved rows under saved ones changes its look with this version. That is the wanted outcome rather than a side effect, but it is the one difference an existing user can notice without touching the settings.

There is a limit that I leave alone. Because keys belong to positions, a screen that shrinks and grows again can find old options still stored at a higher index, and the row there uses them as its own. That is how it works today, and clearing them would need the save or delete code to take part. Guessing inside a getter which keys are stale would risk throwing away something the user did choose.

The car screen view asks for the missing-data text when a reading has no formatted value, so cost is worth a thought. A saved row stops at its own index and normally needs one existence check and three reads, where it needs one or two reads now. An unsaved row costs up to three checks for every row above it. Car screens probably have few rows and preferences are local, so I keep the lookup direct and do not hold state that could go out of date after a save.

Tests should pin down the lookup first: an unsaved row under a dotted, unitless one returns false for the units button and "..." for the text; two unsaved rows in succession both do; a screen with nothing saved returns true and "--"; and a row with a single stored key keeps the fixed values for the other two. They should also check that rows of another screen never take part, and that a newly built row view model holds the same three values, in order, that the getters return. Saving those values back and reading them again must then give the same look.

@@ -113,7 +113,27 @@
 }
 
 /// <summary>
+/// The display options of one row of a car screen. They belong together: a row takes all of them from the same place.
+/// </summary>
+public sealed record CarScreenRowOptions(bool ShowUnitsButton, bool DisplayNoDataAsDashes, bool DisplayNoDataAsDots)
+{
+    /// <summary>
+    /// The options of a row when neither it nor any row above it has been saved.
+    /// </summary>
+    public static CarScreenRowOptions Default { get; } = new(
+        ShowUnitsButton: true,
+        DisplayNoDataAsDashes: true,
+        DisplayNoDataAsDots: false);
+
+    /// <summary>
+    /// The text in place of a missing value. The dots win over the dashes when both are chosen.
+    /// </summary>
+    public string NoDataText => DisplayNoDataAsDots ? "..." : DisplayNoDataAsDashes ? "--" : string.Empty;
+}
+
+/// <summary>
 /// A row of a car screen's PIDs with its display options: a units button, and no data shown as dashes or as dots.
+/// A row that has not been saved yet starts with the options of the nearest saved row above it.
 /// </summary>
 public sealed class CarScreenRowViewModel : ObservableViewModel
 {
@@ -121,14 +141,26 @@
     {
         ScreenId = screenId;
         Item = item;
-        ConfigurationItems = [.. Enumerable.Range(0, 3).Select(_ => new CarScreenConfigurationItem(item.LoggableItem, unitSystem))];
-        ConfigurationItems[0].Value = AppSettings.GetShowUnitsButton(screenId, index);
+
+        var options = AppSettings.GetRowOptions(screenId, index);
+        ConfigurationItems =
+        [
+            CreateOption(options.ShowUnitsButton),
+            CreateOption(options.DisplayNoDataAsDashes),
+            CreateOption(options.DisplayNoDataAsDots),
+        ];
+
+        CarScreenConfigurationItem CreateOption(bool value) => new(item.LoggableItem, unitSystem) { Value = value };
     }
 
     public int ScreenId { get; }
 
     public CarScreenConfigurationItem Item { get; }
 
+    /// <summary>
+    /// The display options to edit, always in this order: the units button, no data as dashes, no data as dots.
+    /// They start with what the row shows, so that saving an untouched row keeps its look.
+    /// </summary>
     public List<CarScreenConfigurationItem> ConfigurationItems { get; }
 
     public CarScreenConfigurationRowEditMode CurrentRowInEditMode { get; set; }
@@ -136,23 +168,66 @@
 
 /// <summary>
 /// The display options of each row of each car screen, kept in the app's preferences.
+/// A row without saved options follows the nearest saved row above it on the same screen.
 /// </summary>
 public static class AppSettings
 {
-    public static bool GetShowUnitsButton(int screenId, int index) => Preferences.Default.Get(Key(screenId, index, "Units"), true);
+    /// <summary>
+    /// The options that a row shows: its own once it is saved, until then the ones of the nearest saved row above it.
+    /// </summary>
+    public static CarScreenRowOptions GetRowOptions(int screenId, int index)
+    {
+        var defaults = CarScreenRowOptions.Default;
+        if (FindSavedRow(screenId, index) is not { } row)
+        {
+            return defaults;
+        }
+
+        return new CarScreenRowOptions(
+            Preferences.Default.Get(Key(screenId, row, "Units"), defaults.ShowUnitsButton),
+            Preferences.Default.Get(Key(screenId, row, "Dashes"), defaults.DisplayNoDataAsDashes),
+            Preferences.Default.Get(Key(screenId, row, "Dots"), defaults.DisplayNoDataAsDots));
+    }
+
+    public static bool GetShowUnitsButton(int screenId, int index) => GetRowOptions(screenId, index).ShowUnitsButton;
 
     public static void SetShowUnitsButton(int screenId, int index, bool value) => Preferences.Default.Set(Key(screenId, index, "Units"), value);
 
-    public static bool GetDisplayNoDataAsDashes(int screenId, int index) => Preferences.Default.Get(Key(screenId, index, "Dashes"), true);
+    public static bool GetDisplayNoDataAsDashes(int screenId, int index) => GetRowOptions(screenId, index).DisplayNoDataAsDashes;
 
     public static void SetDisplayNoDataAsDashes(int screenId, int index, bool value) => Preferences.Default.Set(Key(screenId, index, "Dashes"), value);
 
-    public static bool GetDisplayNoDataAsDots(int screenId, int index) => Preferences.Default.Get(Key(screenId, index, "Dots"), false);
+    public static bool GetDisplayNoDataAsDots(int screenId, int index) => GetRowOptions(screenId, index).DisplayNoDataAsDots;
 
     public static void SetDisplayNoDataAsDots(int screenId, int index, bool value) => Preferences.Default.Set(Key(screenId, index, "Dots"), value);
 
     public static string GetNoDataText(int screenId, int index) =>
-        GetDisplayNoDataAsDots(screenId, index) ? "..." : GetDisplayNoDataAsDashes(screenId, index) ? "--" : string.Empty;
+        GetRowOptions(screenId, index).NoDataText;
+
+    /// <summary>
+    /// The row whose saved options apply to the given row: the row itself or the nearest saved one above it.
+    /// The options are kept by position, so a row that is new to the screen is always below the saved ones.
+    /// </summary>
+    static int? FindSavedRow(int screenId, int index)
+    {
+        for (var row = index; row >= 0; row--)
+        {
+            if (IsRowSaved(screenId, row))
+            {
+                return row;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// One saved option is enough: the row's other options then have their defaults and not those of another row.
+    /// </summary>
+    static bool IsRowSaved(int screenId, int row) =>
+        Preferences.Default.ContainsKey(Key(screenId, row, "Units"))
+        || Preferences.Default.ContainsKey(Key(screenId, row, "Dashes"))
+        || Preferences.Default.ContainsKey(Key(screenId, row, "Dots"));
 
     static string Key(int screenId, int index, string option) => $"CarScreen{screenId}.Row{index}.{option}";
 }
